The pass phrase dialog's Caps Lock warning only reacts to what happens inside the dialog. If the user switches to another window while the password box has focus, the warning can stay open over the other application. If Caps Lock is switched on elsewhere and the user comes back, no warning appears, because the box never lost focus. The warning should hide when the dialog stops being the active window. It should check Caps Lock again when the dialog becomes active while the box holds focus, so typing a pass phrase after switching windows is still guarded.

Today the warning is driven entirely by events on the password box and the window's location. `_PasswordBox_GotFocus` calls `IsCapsLocked`, which opens `_PasswordBoxToolTip` below the box and starts a ten-second `DispatcherTimer`. `_PasswordBox_LostFocus`, any non-Caps-Lock key in `_PasswordBox_PreviewKeyDown`, a later `LocationChanged`, and the timer tick all go through `StopTimer`. Nothing listens to the window gaining or losing activation.

That leaves two gaps. When the user alt-tabs away, logical focus probably stays on the password box, because logical focus lives in the window's focus scope and is not cleared on deactivation. So `LostFocus` does not fire, and an open tooltip stays up for the rest of its ten seconds while another application is in front. Coming back is the worse case. If Caps Lock was turned on in another window, `GotFocus` does not fire again because logical focus never changed. The user then types into the box with Caps Lock on and no warning, which is the situation the tooltip exists for.

The fix is to handle the window's own `Activated` and `Deactivated` events. On deactivation I call `StopTimer`, the same path every other dismissal uses. On activation, if `_PasswordBox.IsFocused` and the box is visible, I call `IsCapsLocked`, which opens the warning and restarts the timer only when Caps Lock reads as on. I subscribe in the constructor instead of adding XAML attributes. The dialog already wires its other handlers from markup, but the constructor keeps the whole feature in one file. `DialogBase` probably derives from `Window`, since `LocationChanged` is already handled, so both events are available. If the base class has its own handlers, these are simply additional.

This makes an existing flaw matter more. `IsCapsLocked` currently runs `timer.Tick += new EventHandler(timer_Tick)` on every call that finds Caps Lock on, so each check while Caps Lock is on adds another subscription. Three checks mean three handlers, and one tick calls `StopTimer` three times. That is harmless but grows without bound. Re-checking on every activation would make it grow faster. So I move the interval and the single `Tick` subscription into the constructor, and `IsCapsLocked` keeps only `timer.Stop(); timer.Start();` to restart the countdown. The interval stays `new TimeSpan(0, 0, 10)`, and `timer_Tick` keeps its public signature.

I considered checking keyboard focus (`IsKeyboardFocusWithin`) in the activation handler instead of `IsFocused`. When `Activated` is raised, WPF may not yet have handed keyboard focus back to the box, so that test could fail exactly when it matters. Logical focus is stable across deactivation, which is why I use it. The `IsVisible` test mirrors the guard in `DialogBase_LocationChanged`, so a tooltip is not placed against a box that is not on screen.

Some edge cases. The first activation after `ShowDialog` calls `IsCapsLocked` again right after the constructor's `_PasswordBox.Focus()`. That at most restarts a timer that is already running, which is fine. `_firstTimeChangeLocation` is untouched, so the first placement still does not hide the tooltip. If the error text is showing, activation does not clear it, because only a key press does that today. Deactivating the dialog while the user clicks Next does not matter, because `StopTimer` only closes a tooltip that is open.

For example, suppose the box has focus with Caps Lock off, the user switches away, turns Caps Lock on, and returns. Under the present lines no tooltip appears at all. Under the new lines, `Activated` finds `IsFocused` true and `IsCapsLocked` returns true, so the tooltip opens for ten seconds. Now suppose the tooltip is open and the user switches away. Today it stays open until the tick; with the change, `Deactivated` closes it at once and stops the timer. Separately, after five Caps Lock checks that find it on, the timer carries five `Tick` handlers today and one afterwards.

A test should show the dialog with Caps Lock on, raise deactivation, and assert that `_PasswordBoxToolTip.IsOpen` is false and the timer is stopped. It should then raise activation with the box still focused and assert the tooltip reopens. With Caps Lock off, activation should leave it closed. Repeated activations should still produce a single tick handler invocation. The header comment and the `IsCapsLocked` summary both describe the old behaviour, so both get updated.

@@ -2,8 +2,9 @@
  * Modal dialog that asks for a pass phrase and closes with DialogResult true only when the box is
  * not empty. While the password box has focus and Caps Lock is on, a tooltip appears under it and
  * a DispatcherTimer hides it after 10 seconds. Any key other than Caps Lock, loss of focus, moving
- * the window after its first placement, or the timer tick all call StopTimer, which stops the
- * timer and hides the tooltip.
+ * the window after its first placement, the window being deactivated, or the timer tick all call
+ * StopTimer, which stops the timer and hides the tooltip. When the window is activated again while
+ * the box holds focus, Caps Lock is checked again so a change made in another window is caught.
  */
 using System;
 using System.Windows;
@@ -41,6 +42,15 @@
             {
                 Title = TrueSuite.Properties.Settings.Default.AppFullName;
             }
+
+            // The timer is set up once; IsCapsLocked only restarts it.
+            timer.Interval = new TimeSpan(0, 0, 10);
+            timer.Tick += new EventHandler(timer_Tick);
+
+            // Caps Lock can change while another window has the keyboard, so the warning is
+            // hidden on deactivation and checked again on activation.
+            this.Activated += new EventHandler(EnterPassPhrase_Activated);
+            this.Deactivated += new EventHandler(EnterPassPhrase_Deactivated);
 
             // Set Focus to the password box
             _PasswordBox.Focus();
@@ -115,10 +125,26 @@
             }
         }
 
+        private void EnterPassPhrase_Activated(object sender, EventArgs e)
+        {
+            // Logical focus stays on the box while the window is inactive, so GotFocus does not
+            // fire again on return; check Caps Lock here instead.
+            if (_PasswordBox.IsFocused && _PasswordBox.IsVisible)
+            {
+                IsCapsLocked();
+            }
+        }
+
+        private void EnterPassPhrase_Deactivated(object sender, EventArgs e)
+        {
+            StopTimer();
+        }
+
         /// <summary>
         /// Reads Caps Lock through Windows Forms and returns whether it is on. When it is on, opens
         /// the tooltip below the box and restarts the 10-second timer from zero, so each new call
-        /// extends the warning.
+        /// extends the warning. The timer's interval and tick handler are set once in the
+        /// constructor, so repeated calls add no handlers.
         /// </summary>
         private bool IsCapsLocked()
         {
@@ -128,8 +154,6 @@
                 _PasswordBoxToolTip.PlacementTarget = _PasswordBox;
                 _PasswordBoxToolTip.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
                 _PasswordBoxToolTip.IsOpen = true;
-                timer.Interval = new TimeSpan(0, 0, 10);
-                timer.Tick += new EventHandler(timer_Tick);
                 timer.Stop();
                 timer.Start();
                 capsLock = true;
